The pending POS receipts list always returns every open POS card receipt that has a planned value date, however far away that date is. Someone reconciling today's bank movements has to pick the due ones out of receipts that will not settle for weeks, and all of them are loaded each time.

Let callers ask for only the receipts whose planned value date falls within a chosen number of days from today. Overdue receipts must always be included, and it should be possible to ask for overdue ones alone. The existing full list must keep its contents and order.

`GetPendingPosReceiptsAsync` takes nothing but a cancellation token. Its query keeps receipts that have a `PlannedValueDate` and at least one `PosCard` line, orders them by that date and materialises all of them. There is no upper bound on the date, so a receipt settling next month is loaded and walked in the `foreach` exactly like one that settled yesterday. The ordering puts urgent items first, but it does not tell a caller where they stop, and it does not save any of the loading.

What is missing is a horizon, counted in days because the list is already described in terms of days to the planned value date. I want it relative to today rather than an absolute date: the question during reconciliation is "what should have arrived by now, or by the end of the week", and a day count lets this service own the notion of today. Overdue receipts have to stay in whatever the horizon is, so there is only an upper bound and never a lower one.

The tempting shape is an optional parameter on the existing method. I reject it. Placing it before the token breaks anyone passing the token by position, and placing it anywhere changes the signature, which the service interface may well declare. An overload under the same name is also awkward, since a bare `default` argument could then mean either a number or a token. A separately named method, `GetPendingPosReceiptsDueWithinAsync`, avoids both. The pending receipts view model already works with the concrete `PaymentReceiptService`, so it can reach the new method without the interface growing.

Both public methods delegate to one private method, `BuildPendingPosReceiptsAsync`, with a nullable day count. Null means no limit, and in that case no extra condition is attached, so the full list runs on the same filters and the same ordering as now. I prefer attaching the condition only when it is wanted over writing a "null or less than" test into the main predicate, because that would alter the query for existing callers too. It also keeps the filtering in the database instead of discarding rows after they and their lines have been fetched.

The bound needs care. `PlannedValueDate` is a date and time, and comparing it with "less than or equal to today plus N" would drop a receipt planned for the afternoon of the last day. So I compute the midnight after the last included day and compare strictly below it. Take today as the 13th with receipts planned for the 10th, the 13th at 15:30 and the 20th. The present query returns all three. With a horizon of 0 the bound is midnight at the start of the 14th, so the 10th and the 13th come back and the 20th does not. With 7 the bound is the start of the 21st and all three return.

A negative count falls out of the same arithmetic and is useful. With -1 on the 13th, the bound is the start of the 13th, which leaves only the 10th: the overdue receipts alone. I therefore document it instead of rejecting it. An absurdly large count makes `AddDays` throw; that happens inside the existing `try`, so it should surface as a failed result like other errors there. I add the last day with a second `AddDays(1)` so that the integer sum cannot wrap silently.

The bound needs `today` before the query runs, while the present code reads it only after the queries, just ahead of the loop. I move that single read up and let the loop use the same value, because reading it twice could let the window and `DaysRemaining` disagree across midnight. The only effect on the full list is that a call straddling midnight uses the day on which it started.

A test should fix the date-relative cases: a receipt late on the last included day is returned, one at midnight of the following day is not, an overdue one appears for 0 and for -1, and one planned for today is absent for -1. It should also confirm that the unrestricted call still returns far-off receipts in date order. One thing still to check is that the database provider accepts a local `DateTime` as a parameter against this column, since it depends on how the column is mapped.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of POS card receipts that are still awaiting reconciliation, each with its days
- * to the planned value date and a suggested settlement bank. One context loads the open POS
+ * to the planned value date and a suggested settlement bank. The list can be limited to receipts
+ * whose planned value date falls within a given number of days. One context loads the open POS
  * receipts and, once up front, the bank accounts and GL accounts whose codes start with "108", a
  * lookup of all bank accounts, and the 200 most recently reconciled receipts. Each receipt is then
  * matched in memory against these lists through PosBankResolver, so the number of queries does not
@@ -22,7 +23,28 @@
     /// Returns receipts ordered by planned value date, earliest first, so overdue items come at the
     /// top.
     /// </summary>
-    public async Task<Result<List<PendingPosReceiptDto>>> GetPendingPosReceiptsAsync(CancellationToken ct = default)
+    public Task<Result<List<PendingPosReceiptDto>>> GetPendingPosReceiptsAsync(CancellationToken ct = default)
+        => BuildPendingPosReceiptsAsync(null, ct);
+
+    /// <summary>
+    /// Returns the same list in the same order, limited to receipts whose planned value date is at
+    /// most <paramref name="daysAhead"/> days after today. Overdue receipts are always included.
+    /// </summary>
+    /// <param name="daysAhead">
+    /// 0 gives the receipts due today plus the overdue ones, 7 adds the following week, and -1
+    /// leaves only the overdue ones.
+    /// </param>
+    /// <param name="ct">Cancels the database queries.</param>
+    public Task<Result<List<PendingPosReceiptDto>>> GetPendingPosReceiptsDueWithinAsync(
+        int daysAhead, CancellationToken ct = default)
+        => BuildPendingPosReceiptsAsync(daysAhead, ct);
+
+    /// <summary>
+    /// Builds the list for both public methods; a null <paramref name="daysAhead"/> means no limit
+    /// on the planned value date.
+    /// </summary>
+    private async Task<Result<List<PendingPosReceiptDto>>> BuildPendingPosReceiptsAsync(
+        int? daysAhead, CancellationToken ct)
     {
         try
         {
@@ -31,14 +53,27 @@
             await using var context = await _contextFactory.CreateDbContextAsync(ct);
 
             // Bekleyen POS dekontları: POS ödeme şeklini içeren, henüz kasaya odalanmamış fişler
-            var posPendingReceipts = await context.PaymentReceipts
+            var pendingQuery = context.PaymentReceipts
                 .AsNoTracking()
                 .Include(r => r.Lines)
                 .Include(r => r.Customer)
                 .Where(r => r.Status != PaymentReceiptStatus.Cancelled 
                          && !r.IsReconciled
                          && r.PlannedValueDate != null
-                         && r.Lines.Any(l => l.PaymentMethod == PaymentMethod.PosCard))
+                         && r.Lines.Any(l => l.PaymentMethod == PaymentMethod.PosCard));
+
+            // Uses the local date, so DaysRemaining and the window below turn over at local midnight.
+            var today = DateTime.Today;
+
+            if (daysAhead.HasValue)
+            {
+                // The bound is the midnight after the last included day and is exclusive, so a
+                // planned date that carries a time of day still counts as part of its day.
+                var dueBefore = today.AddDays(daysAhead.Value).AddDays(1);
+                pendingQuery = pendingQuery.Where(r => r.PlannedValueDate < dueBefore);
+            }
+
+            var posPendingReceipts = await pendingQuery
                 .OrderBy(r => r.PlannedValueDate)
                 .ToListAsync(ct);
 
@@ -81,8 +116,6 @@
                 .Take(200)
                 .ToListAsync(ct);
 
-            // Uses the local date, so DaysRemaining turns over at local midnight.
-            var today = DateTime.Today;
             var rez = new List<PendingPosReceiptDto>();
 
             foreach (var r in posPendingReceipts)
